The page navigation always shows a window of exactly ten page numbers, and callers cannot change that. Narrow list columns and mobile layouts need fewer numbers, and long admin lists may want more. Callers should be able to choose how many page numbers appear around the current page. Every existing call must keep producing exactly the HTML it produces today.

The window of page numbers is computed in the 15-argument Pagination. The end page is the smaller of pageCount and Math.Max(currPage - ItemCount / 2, 1) + ItemCount - 1. The begin page is Math.Max(1, endPage - ItemCount + 1). ItemCount is a private const of 10, and nothing in any overload lets a caller override it. Almost every page in the program goes through the 7-argument overload with "" and true, true, so every list gets ten numbers whether or not they fit its layout.

The count should be a parameter that travels down the same overload chain. The 15-argument method keeps its exact signature and becomes a thin wrapper. It forwards to a new 16-argument version that takes itemCount and does the real work. The 7-argument overload gets the same treatment. It forwards to an 8-argument version that builds the default formats and hands itemCount on. ItemCount stays as the default, so the 4-argument overload, the 14-argument one and all the 7-argument callers go through the wrappers and get the window they get today. I considered turning ItemCount into a settable static, but that is process-wide state in a web application. One page would change the window for every other page, so a per-call argument is the right shape.

Edge cases sit in the window arithmetic. An itemCount of 0 would make endPage one less than the clamped start, and the loop would show no numbers at all. A negative value is worse, because beginPage could land past endPage in odd ways. So the 16-argument version treats anything below 1 as "use the default" and falls back to ItemCount. An itemCount of 1 works naturally: half is 0, so the window is just the current page. Odd counts put as many pages after the current page as before it, while the even default puts one more page before it than after. The comment that describes the window in terms of ItemCount/2 has to say itemCount instead. Its worked examples remain true for the default of 10.

Take 20 pages at page 12. With the default, the start is max(12 - 5, 1) = 7 and the end is min(20, 7 + 9) = 16, so 7–16 shows with "..." on both sides. That is what the code gives now. With itemCount 5, the start is max(12 - 2, 1) = 10 and the end is min(20, 14) = 14, so 10–14 shows. At page 19 with 5, the end is min(20, 17 + 4) = 20 and the begin becomes 16, so the window slides back to 16–20. With 3 pages and itemCount 5, it stays 1–3 with no breaks.

A test should check three things. First, the 7-argument and 15-argument calls return byte-identical HTML before and after the change. Second, itemCount 5 at page 12 of 20 yields items 10–14 with both break markers. Third, itemCount 0 or -3 yields the same output as the default. The isReplace and isAjax behaviour is untouched and simply passes through the new parameter position.

@@ -33,6 +33,14 @@
         /// </summary>
         public static string Pagination(int recordCount, int pageSize, int currPage, string urlFormat, string anchor, bool showFirstLast, bool showPrevNext)
         {
+            return Pagination(recordCount, pageSize, currPage, urlFormat, anchor, showFirstLast, showPrevNext, ItemCount);
+        }
+
+        /// <summary>
+        /// 默认格式的分页码；itemCount 为显示的页码个数（小于 1 时用默认的 ItemCount）
+        /// </summary>
+        public static string Pagination(int recordCount, int pageSize, int currPage, string urlFormat, string anchor, bool showFirstLast, bool showPrevNext, int itemCount)
+        {
             // The anchor is appended to the URL format. A hidden link gets an empty format, which
             // AppendLink skips, and the matching placeholder parts are dropped too.
             return Pagination(recordCount, pageSize, currPage, urlFormat + anchor,
@@ -45,7 +53,7 @@
                 "<span class=\"page-break\">{0}</span>",
                 (showFirstLast ? "<span class=\"page-break\">首页</span>" : "") + (showPrevNext ? "<span class=\"page-break\">上一页</span>" : ""),
                 (showPrevNext ? "<span class=\"page-break\">下一页</span>" : "") + (showFirstLast ? "<span class=\"page-break\">末页</span>" : ""),
-                false, false);
+                false, false, itemCount);
         }
 
         /// <summary>
@@ -69,6 +77,21 @@
             string startFormat, string prevFormat, string nextFormat, string endFormat, string currFormat, string itemFormat,
             string breakFormat, string firstNoneHtml, string lastNoneHtml, bool isAjax, bool isReplace)
         {
+            return Pagination(recordCount, pageSize, currPage, urlFormat, startFormat, prevFormat, nextFormat, endFormat, currFormat,
+                itemFormat, breakFormat, firstNoneHtml, lastNoneHtml, isAjax, isReplace, ItemCount);
+        }
+
+        /// <summary>
+        /// 分页码，参数同上；itemCount 为显示的页码个数（小于 1 时用默认的 ItemCount）
+        /// </summary>
+        public static string Pagination(int recordCount, int pageSize, int currPage, string urlFormat,
+            string startFormat, string prevFormat, string nextFormat, string endFormat, string currFormat, string itemFormat,
+            string breakFormat, string firstNoneHtml, string lastNoneHtml, bool isAjax, bool isReplace, int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                itemCount = ItemCount;
+            }
             // "page={0}" becomes "?page={0}", while "/list-{0}.aspx" or "?a=1&page={0}" stay as
             // given.
             if (urlFormat.IndexOf('?') < 0 && urlFormat.IndexOf('/') < 0)
@@ -80,11 +103,11 @@
             int pageCount = pageSize > 0 ? Math.Max(1, (recordCount + pageSize - 1) / pageSize) : 1;
             // Clamped into 1..pageCount, so page 0 shows as 1 and page 9 of 3 shows as 3.
             currPage = Math.Min(Math.Max(currPage, 1), pageCount);
-            // The window starts ItemCount/2 pages before the current page and moves back when it
-            // would run past the end. With 20 pages, page 12 covers 7–16, page 19 covers 11–20,
-            // and with 3 pages it covers 1–3.
-            int endPage = Math.Min(pageCount, Math.Max(currPage - ItemCount / 2, 1) + ItemCount - 1);
-            int beginPage = Math.Max(1, endPage - ItemCount + 1);
+            // The window starts itemCount/2 pages before the current page and moves back when it
+            // would run past the end. With the default of 10 and 20 pages, page 12 covers 7–16,
+            // page 19 covers 11–20, and with 3 pages it covers 1–3.
+            int endPage = Math.Min(pageCount, Math.Max(currPage - itemCount / 2, 1) + itemCount - 1);
+            int beginPage = Math.Max(1, endPage - itemCount + 1);
 
             StringBuilder sb = new StringBuilder();
             if (currPage > 1)
